Chat history only ever grows. Every saved conversation stays on disk until someone deletes it or clears everything, and each load has to decrypt every file. The store gives no way to trim old history short of wiping it all. That forces an unhappy choice between unbounded growth and losing pinned conversations.

The store should be able to drop the oldest unpinned conversations beyond a given count. Pinned conversations must never be removed. Files it cannot read must be left alone. Callers should learn how many files were removed. Loading must behave exactly as it does today.

Today the store has three ways to change what is on disk. Save writes one conversation. Delete removes one file by its "N"-form GUID. Clear removes every "*.chat" file at the top of the folder. Nothing in between exists. A caller that wants to keep the history bounded would have to call LoadAll, work out the ordering itself, and call Delete for each conversation it wants gone. Delete rebuilds the path from the conversation's Id, so that only works when the file name matches the Id stored inside it.

The missing piece is a retention operation that belongs to the store. It should keep every pinned conversation, keep the newest unpinned ones up to a limit, and delete the rest.

The knowledge needed for that already lives in LoadAll. It enumerates the files and decrypts each one with DPAPI. It validates the Id, the provider and the message list. It repairs messages and skips anything that throws CryptographicException, JsonException, IOException or UnauthorizedAccessException. It then sorts pinned conversations first and newest UpdatedUtc first within each group.

Pruning needs exactly that view of the data, plus one thing LoadAll throws away: the path of the file each conversation came from. I do not want to reconstruct the path from conversation.Id. The Id inside a file is only checked for its format, not for matching the file name. Deleting by the path that was actually read is the only way to be sure the file removed is the file judged old.

So I turn the body of LoadAll into a private static ReadAllStored. It returns a list of a small private record struct, StoredConversation, that pairs FilePath with the Conversation.

The loop, the validation, the repair, the plaintext zeroing and the catch all stay as they are. Only the final results.Add now records the file path together with the conversation. The sort keeps the same two keys, reached through stored.Conversation. I name the field FilePath rather than Path so nobody reading the code confuses it with System.IO.Path, which the class uses for Path.Combine.

LoadAll becomes a one-line projection of ReadAllStored onto the conversations. Its public signature stays IReadOnlyList<ChatConversation>, and it still returns an empty list when the folder is missing.

The order cannot change either. OrderByDescending and ThenByDescending are stable, and the projection does not reorder anything. Two conversations with the same pin state and the same UpdatedUtc therefore still come back in enumeration order, as they do now. The test that saves a pinned and a recent conversation and checks the result of LoadAll sees the same list.

The new public method is PruneUnpinned(int maxUnpinned). It validates the argument with ArgumentOutOfRangeException.ThrowIfNegative. A negative limit has no sensible meaning, and treating it as zero would silently delete everything unpinned.

It then takes ReadAllStored, keeps the entries whose Conversation.IsPinned is false, skips the first maxUnpinned of them, and deletes the FilePath of each remaining one. Because ReadAllStored already orders unpinned conversations newest first, what survives Skip is exactly the oldest tail. I do not sort a second time; the comment on the sort now says that pruning relies on that order.

The method returns the number of files it actually deleted. A settings page or a startup routine can use that count to decide whether to refresh its list.

I considered pruning inside Save, so the limit is enforced every time something is written. That would change what Save does for every existing caller. It would also make every save decrypt the whole folder. And it would force the store to own a limit that really belongs to the caller's settings.

Another option is a Delete loop driven by LoadAll on the caller's side. That loses the file path and spreads the ordering rule into another class. An explicit method with the limit as a parameter keeps Save and Delete untouched and puts the decision where the data is understood.

Some edge cases come from the existing read logic. A file that fails to decrypt, or holds invalid JSON, a non-GUID Id, an undefined provider or a null message list, never reaches the list that pruning walks. It is left on disk exactly as LoadAll leaves it. That matters for a history file that is only temporarily unreadable: pruning should not turn a transient failure into data loss. I extend the comment in the catch to say so.

Pinned conversations are filtered out before Skip, so they neither count against the limit nor get deleted, however old they are. A conversation whose messages were all removed by the repair loop still counts as a conversation and is ranked by its UpdatedUtc like any other.

Deleting a file can fail on its own even after it was read: it might be locked by another process or marked read-only. I catch IOException and UnauthorizedAccessException around each File.Delete, so one stubborn file does not stop the rest. Such a file is not counted, and the next prune simply meets it again.

I also check File.Exists before deleting. File.Delete does not throw for a missing file, and without the check a file removed between the read and the delete would be counted as deleted by this call.

One race remains. If the same conversation is saved at the moment it is pruned, the move in WriteAtomically and the delete can interleave. The conversation could then be lost even though it was just updated. The session probably saves from a single UI flow, so I accept this and do not add locking to a store that has none.

A worked example: the folder holds a pinned P updated at 09:00 and unpinned U1 at 10:00, U2 at 11:00 and U3 at 12:00. LoadAll returns P, U3, U2, U1 both now and afterwards. PruneUnpinned(2) sees the unpinned entries as U3, U2, U1, skips two, deletes U1's file and returns 1; a following LoadAll returns P, U3, U2. PruneUnpinned(0) on the original folder deletes U3, U2 and U1, returns 3, and leaves only P. PruneUnpinned(5) deletes nothing and returns 0, and PruneUnpinned(-1) throws ArgumentOutOfRangeException.

Tests should pin down several things. Pinned conversations survive a limit of zero. The oldest unpinned conversations go first. The return value equals the number of files removed. A file that cannot be decrypted, or carries an invalid Id, is still on disk after pruning. And LoadAll returns the same order as before. A test that writes a valid conversation under a file name different from its Id would also confirm that the file actually read is the one deleted.

The file header and the class summary describe which operations remove files. Both need a sentence about pruning so they stay accurate. The record struct sits next to the other private static state at the top of the class, where it is easy to find.

@@ -2,8 +2,9 @@
  * Keeps each chat conversation as its own encrypted JSON file, named by its GUID in compact "N"
  * form. Save validates and serializes a conversation, protects it with DPAPI for the current user,
  * and writes it through a temporary file. LoadAll decrypts the files, skips any that fail, repairs
- * message lists and sorts the result. Delete and Clear remove files, and each plaintext byte
- * buffer is wiped after use.
+ * message lists and sorts the result. Delete and Clear remove files, PruneUnpinned removes the
+ * oldest unpinned conversations beyond a caller-chosen limit, and each plaintext byte buffer is
+ * wiped after use.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,7 @@
 /// Stores chat-history files in the current Windows user's protected local AppData profile.
 /// History files are encrypted for the current Windows user.
 /// Credential-like text may be present because users can submit it in a prompt.
+/// Unpinned history can be trimmed to a limit; pinned conversations are always kept.
 /// </summary>
 public sealed class AIChatHistoryStore
 {
@@ -24,11 +26,24 @@
 		"Miverel", "IxviVex", "ChatHistory");
 	private static readonly JsonSerializerOptions _jsonOptions = CreateJsonOptions();
 
-	public IReadOnlyList<ChatConversation> LoadAll()
+	/// <summary>
+	/// A conversation read from disk together with the file it was read from, so pruning deletes
+	/// the file that was actually judged old rather than a path rebuilt from the conversation Id.
+	/// </summary>
+	private readonly record struct StoredConversation(string FilePath, ChatConversation Conversation);
+
+	public IReadOnlyList<ChatConversation> LoadAll() =>
+		[.. ReadAllStored().Select(stored => stored.Conversation)];
+
+	/// <summary>
+	/// Reads every valid conversation with the path of its file, pinned first and then newest
+	/// first. Files that cannot be read or fail validation are left out.
+	/// </summary>
+	private static List<StoredConversation> ReadAllStored()
 	{
 		if (!Directory.Exists(_folder)) return [];
 
-		var results = new List<ChatConversation>();
+		var results = new List<StoredConversation>();
 		// Only top-level "*.chat" files are read; leftover temporary files end in ".tmp" and are
 		// not matched.
 		foreach (string file in Directory.EnumerateFiles(_folder, "*.chat", SearchOption.TopDirectoryOnly))
@@ -63,7 +78,7 @@
 						}
 						// A conversation whose messages were all removed is still returned, with
 						// an empty list.
-						results.Add(conversation);
+						results.Add(new StoredConversation(file, conversation));
 					}
 				}
 				finally
@@ -74,13 +89,15 @@
 			}
 			catch (Exception ex) when (ex is CryptographicException or JsonException or IOException or UnauthorizedAccessException)
 			{
-				// Ignore files from another Windows user or corrupted local data.
-			}
-		}
-
-		// Pinned conversations stay visible before the regular recent conversations.
-		return [.. results.OrderByDescending(conversation => conversation.IsPinned)
-			.ThenByDescending(conversation => conversation.UpdatedUtc)];
+				// Ignore files from another Windows user or corrupted local data. Such files are
+				// never returned here, so pruning leaves them on disk as well.
+			}
+		}
+
+		// Pinned conversations stay visible before the regular recent conversations. PruneUnpinned
+		// relies on this order to find the oldest unpinned conversations at the end.
+		return [.. results.OrderByDescending(stored => stored.Conversation.IsPinned)
+			.ThenByDescending(stored => stored.Conversation.UpdatedUtc)];
 	}
 
 	public void Save(ChatConversation conversation)
@@ -129,6 +146,37 @@
 	}
 
 	/// <summary>
+	/// Deletes the oldest unpinned conversations so that at most <paramref name="maxUnpinned"/>
+	/// of them stay on disk. Pinned conversations and files that cannot be read are never touched.
+	/// Returns the number of files that were deleted.
+	/// </summary>
+	public int PruneUnpinned(int maxUnpinned)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(maxUnpinned);
+
+		int deleted = 0;
+		// ReadAllStored lists unpinned conversations newest first, so skipping the first
+		// maxUnpinned of them leaves exactly the oldest ones.
+		foreach (StoredConversation stored in ReadAllStored()
+			.Where(stored => !stored.Conversation.IsPinned)
+			.Skip(maxUnpinned))
+		{
+			try
+			{
+				// A file already removed since it was read is not counted.
+				if (!File.Exists(stored.FilePath)) continue;
+				File.Delete(stored.FilePath);
+				deleted++;
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// A locked or read-only file stays; the next prune tries it again.
+			}
+		}
+		return deleted;
+	}
+
+	/// <summary>
 	/// Enums are written by name, and the JSON is not indented.
 	/// </summary>
 	private static JsonSerializerOptions CreateJsonOptions() =>
